The insumo picker always opens with the same categories: material de consumo hidden, taxa de sala and honorário shown. A screen that needs consumption material, or that should not offer honorários, has no way to say so. Let the calling code choose which of these three categories the picker offers, per reader, while callers that choose nothing keep getting today's selection.

The picker form is created with an object initializer that fixes three category switches as literals: ShowMaterialConsumo is false, ShowTaxaSala is true and ShowHonorario is true. IdConvenio already comes from the caller, so the form is adapted to the convênio but not to the purpose of the screen that opens it. Code that wants a different mix can only build the form itself, and then it loses the Quantidade and Origem access that this class gives over the chosen entries.

I want the three choices to be settable on the reader, with starting values equal to the present literals. Callers create the reader with no arguments and call Consultar with a session and a convênio number, so both of those have to keep working as they are. More parameters on Consultar would put three adjacent booleans in every call that needs only one of them, and a call ending in true, true, false says little to whoever reads it. Named properties let a caller state only the one that differs. I leave MultiSelect and StartPosition fixed: a reader that hands out several entries depends on the first, and the second has nothing to do with what is offered.

The defaults live in private backing fields with initial values, the same form that _posicaoAtual probably already uses next to them. Plain automatic properties would start all three as false, which would silently hide taxa de sala and honorário for everyone who sets nothing, so the initial values matter. For a new reader on which nothing is set, the form receives false, true and true, exactly as now. If a caller sets MostrarMaterialConsumo to true and leaves the rest alone, the form receives true, true and true; today there is no way to reach that combination through this class. Setting only MostrarHonorario to false gives false, true and false.

The values are read at the moment the form is created, so they belong to the reader and stay in force for each later query on the same instance until they are changed. Changing one after a query does not touch entries already chosen, because the properties only write their own fields. A caller may also switch all three off. I do not reject that, since the form probably lists other kinds of insumo besides these three, though what it shows in that case still has to be checked in the form itself.

A test should pin down the three defaults on a fresh reader first, since that is what protects existing callers. Then it should set each property away from its default in turn and confirm that the matching switch on the form follows while the other two stay put, which would catch a crossed assignment between the three. A second query on the same reader should show that the choice persists.

@@ -31,6 +31,37 @@
         public string Origem { get { return _insumos[_posicaoAtual].OrigemValor; } }
 
         /// <summary>
+        /// Whether the next Consultar offers material de consumo. False unless set.
+        /// </summary>
+        public bool MostrarMaterialConsumo
+        {
+            get { return _mostrarMaterialConsumo; }
+            set { _mostrarMaterialConsumo = value; }
+        }
+
+        /// <summary>
+        /// Whether the next Consultar offers taxa de sala. True unless set.
+        /// </summary>
+        public bool MostrarTaxaSala
+        {
+            get { return _mostrarTaxaSala; }
+            set { _mostrarTaxaSala = value; }
+        }
+
+        /// <summary>
+        /// Whether the next Consultar offers honorario. True unless set.
+        /// </summary>
+        public bool MostrarHonorario
+        {
+            get { return _mostrarHonorario; }
+            set { _mostrarHonorario = value; }
+        }
+
+        private bool _mostrarMaterialConsumo = false;
+        private bool _mostrarTaxaSala = true;
+        private bool _mostrarHonorario = true;
+
+        /// <summary>
         /// -1 means before the first entry, so the first Ler lands on index 0.
         /// </summary>
         private int _posicaoAtual = -1;
@@ -44,9 +75,9 @@
             using (ConsultaMedicamentoApresentacao form = 
                     new ConsultaMedicamentoApresentacao(sistema)
                 {
-                    ShowMaterialConsumo = false,
-                    ShowTaxaSala = true,
-                    ShowHonorario = true,
+                    ShowMaterialConsumo = _mostrarMaterialConsumo,
+                    ShowTaxaSala = _mostrarTaxaSala,
+                    ShowHonorario = _mostrarHonorario,
                     MultiSelect = true,
                     StartPosition = FormStartPosition.CenterScreen,
                     IdConvenio = idConvenio
